When the server recommends more friends than the panel has slots, the extra players are never reachable, because only the first few entries are ever filled in. Players should be able to step through the rest of the same reply, one panelful at a time, and return to the start after the last. This should be something a UI button can trigger, with no new server request.

The fill loop in the recommendation reply handler runs from 0 up to `num` and always reads `jd["data"][i]`, so slot i can only ever hold entry i. The comment on `tJFriends` states the consequence: the pool size caps how many recommendations can be shown. The reply itself is a local parameter, so once the loop ends nothing keeps the remaining entries. With a pool of 5 and a reply of 8 names, the first 5 appear and the last 3 are discarded although they have already been downloaded.

What is needed is a memory of the current list and of where the visible page starts. I keep the `data` node in `tJData` and the offset in `tJStart`, and let the loop read `tJData[tJStart + i]`. A public `nextTJ` moves the offset by one pool length and fills the slots again. Asking the server again would be the other obvious route, but that costs a request and a loading overlay, and nothing here promises that a second reply would contain different players. Growing the pool would only move the cap and would need layout work.

The guide block directly after the loop must not run on every page turn, because it registers a step through `addEvent3` each time. So I split the loop and the guide into `showTJ` and `guideFirstTJ`. The reply handler calls both, in today's order, and `nextTJ` calls only the first. The guide step sits on the Button of slot 0, and slot 0 is filled on every page, so a step that is still pending keeps its target.

With 8 entries and 5 slots, loading shows entries 0 to 4, as now. One call to `nextTJ` shows entries 5 to 7 in slots 0 to 2 and hides slots 3 and 4, and a second call wraps to entry 0. A last page can be shorter than the one before it, so the loop has to switch slots off as well as on; `init` only hides them before a request. With 2 entries, or exactly 5, there is no second page and `nextTJ` does nothing. The stored list also has to be dropped in `init`, otherwise a press while a new request is pending, or after it fails, would bring back old names in slots that were just hidden.

A test should pin the 8-into-5 case through a full cycle, including the hidden slots on the short page, plus the calls that must do nothing: a list that fits the pool, and a press before any reply has arrived. The first page after a load has to stay as it is, since an existing test reads the nickname in slot 0. Adding a recommended player goes by slot position, so it probably follows the visible page without further work, but that should be checked on page two. The button itself still has to be wired to `nextTJ` in the scene.

@@ -27,9 +27,15 @@
 	public bool haveYinDao;
 
 	/// <summary>
-	/// Pooled recommendation slots; the pool size caps how many recommendations can be shown.
+	/// Pooled recommendation slots; the pool size caps how many recommendations are shown at once,
+	/// and nextTJ steps through the rest.
 	/// </summary>
 	public List<FirendItem> tJFriends = new List<FirendItem>();
+
+	// Recommendations of the last reply, null while there are none to show.
+	JsonData tJData;
+	// Index in tJData of the entry shown in the first slot.
+	int tJStart;
 
 	public void addFriend () {
 		// Trimming first makes whitespace-only input empty, so the length check below rejects it.
@@ -98,6 +104,8 @@
 	}
 	
 	void init(){
+		// Dropped with the slots, so nextTJ cannot bring old entries back while a request is pending.
+		tJData = null;
 		// Hides every slot before the request, so stale entries from an earlier opening disappear
 		// when fewer come back.
 		foreach (FirendItem item in tJFriends) {
@@ -138,9 +146,36 @@
 			}
 			return;
 		}
-		for (int i=0; i<num; i++) {
-			JsonData tempJd  = jd["data"][i];
-			tJFriends[i].gameObject.SetActive(true);
+		tJData = jd["data"];
+		tJStart = 0;
+		showTJ ();
+		guideFirstTJ ();
+	}
+
+	/// <summary>
+	/// Button hook: shows the next slots' worth of the loaded recommendations and starts over after
+	/// the last one. Does nothing when all of them already fit.
+	/// </summary>
+	public void nextTJ () {
+		if (tJData == null || tJData.Count <= tJFriends.Count) {
+			return;
+		}
+		tJStart += tJFriends.Count;
+		if (tJStart >= tJData.Count) {
+			tJStart = 0;
+		}
+		showTJ ();
+	}
+
+	void showTJ () {
+		for (int i=0; i<tJFriends.Count; i++) {
+			// The last page can be shorter than the one before it, so unused slots are hidden.
+			bool used = tJStart + i < tJData.Count;
+			tJFriends[i].gameObject.SetActive(used);
+			if (!used) {
+				continue;
+			}
+			JsonData tempJd  = tJData[tJStart + i];
 			string headGid = JHJsonUtils.optionString(tempJd,"headGid");
 			string nickName = JHJsonUtils.optionString(tempJd,"nickName");
 			string level = JHJsonUtils.optionString(tempJd,"level");
@@ -157,6 +192,9 @@
 				tJFriends[i].vipIt.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	void guideFirstTJ () {
 		// Registers a one-shot guide step on the first slot's Button; ev removes itself through
 		// clearClick3 when fired.
 		if(UM.level.text == "15" && haveYinDao){
